Both conversions are unreliable about where the PDF lands and whether it was written. If the target is locked and the user cancels, the Excel conversion still counts as successful and may open a stale file, while the Word conversion offers no retry. Folder names containing the extension or "~1" get altered too, and a workbook without an extension throws. Both should write beside the source, allow retrying a locked target repeatedly, and on cancel show the existing abort message, return failure and keep the Word source. Errors in the conversion itself should show their own message and leave an earlier PDF untouched.

The serious fault is in the Excel path. When wb.Save throws an IOException, the user gets a Retry/Cancel box, and the code acts only if the answer is Retry. Cancel matches nothing, so control leaves the catch block and carries on as if the save had worked. The method has no other record that the file was never written.

Take C:\rep\data.xlsx with C:\rep\data.pdf held open by a viewer, and bOpenIt set to true. The first save fails, the user presses Cancel, and the flow runs on to the normal end of the method, which opens the PDF when asked and otherwise gives true. So the user is shown the previous report as though it were the new one. With bOpenIt false the caller is simply told true. Under the new lines the same answer shows the abort message and the method returns false before anything can be opened.

This matters because callers can use the result. I know that ElterixReport returns it straight to its own caller, so a false success travels further up. Another caller ignores the value, and for that one the dialog is the only sign of failure, which is a reason to keep a visible message when the user gives up.

Retry is also weaker than it looks. It allows one more attempt, and a second IOException ends with the abort message. Someone who presses Retry a moment before the viewer has let go of the file loses the conversion. A loop that asks again until the write works or the user cancels is what the two buttons already suggest.

The Word path has no such handling. doc.Save(pdfFilename) is a bare call, so a locked target goes wherever any other exception in that method goes, without an offer to try again. The locked file is the same situation in both methods, and I see no reason for it to be treated differently, so both should go through one routine.

I could copy the dialog loop into ConvertDocToPDF, or wrap each library's save call in a loop. Either would work, but each retry would then render the whole document again only to find out whether a file handle has been released. I prefer to render once into a MemoryStream, take the bytes, and repeat only the write. Both libraries can save to a stream with an explicit format, so the shared routine needs just a delegate that renders into a stream it is given.

Rendering in memory also separates two kinds of failure that are mixed today. An IOException raised while the workbook is being laid out currently looks exactly like a locked target, and the user is invited to retry something that retrying probably will not cure. In SavePDF the render call sits outside the guarded write, so such an exception reaches the caller's own handler with its own message. And since the target is not touched until rendering has finished, a failed conversion leaves an earlier PDF as it was.

The cost is memory: the finished PDF is held in the buffer and then as an array. For reports of the kind these methods produce I accept that. A temporary file beside the target would avoid it, but would need cleaning up on every failure path and a swap step that can itself hit the lock. One limit remains: if the disk fills during the write itself, the target may be left incomplete. That is still an IOException, so the user is asked, and Cancel yields false.

The target name is the second weakness. Both methods call fileName.Replace with the extension, which replaces every occurrence in the whole path. For C:\rep.docs\memo.doc the present line gives C:\rep.pdfs\memo.pdf, a folder that most likely does not exist. The new helper takes the folder and the bare name apart and gives C:\rep.docs\memo.pdf. For the ordinary C:\rep\data.xlsx both forms give C:\rep\data.pdf.

The removal of "~1" has the same reach. C:\TEMP~1\REPORT~1.doc now becomes C:\TEMP\REPORT.pdf, since the mark is stripped from the folder as well, and C:\TEMP~1 need not be the short name of C:\TEMP. I keep the tidying of the file name, because it is clearly intended, and confine it to that part: the result is C:\TEMP~1\REPORT.pdf. The Excel method never strips the mark, so the helper takes a flag and Excel passes false.

A workbook with no extension is a smaller case. Path.GetExtension gives an empty string, and string.Replace throws an ArgumentException for an empty search text. That line stands before the Excel method's try block, so the exception escapes to the caller instead of becoming a message. With the helper, C:\rep\data simply yields C:\rep\data.pdf. The Word method only accepts names ending in its two extensions, so it cannot get there. Path.ChangeExtension would also do for Excel, but not for the Word name with its mark.

For Word, the order of steps carries real risk, because the source document is deleted after a successful save. If the user cancels, the method has to leave before that point, with bResult set to BC_FALSE in step with the bool. So the call to SavePDF is checked at once, and in SavePDF I return false explicitly after showing the abort message, instead of passing on whatever the error helper gives back. Losing a source document because a message came out empty would be a bad trade.

I keep the guard narrow. Only IOException counts as a target worth retrying, as in the Excel code today; a read-only target raises UnauthorizedAccessException and still goes to the outer handlers. The loop tests for anything other than Retry, so closing the box counts as Cancel. The existing resource texts serve both paths, and the public signatures stay as they are, so present calls compile unchanged.

Tests should pin the names first, since those need no dialog: a workbook in a folder whose name contains .xlsx, a workbook without an extension, and a Word file inside a folder containing "~1", each checked for a PDF beside the source. An ordinary workbook with bOpenIt false must still give true. The locked target needs a person or some automation to answer the box; there I would check that Cancel gives false from both methods, that the Word source still exists, and that releasing the lock before a third attempt gives a written file and true.

@@ -4,6 +4,10 @@
  * Aspose license once in its constructor, and the static Word path fetches that instance before
  * converting. The private error helper turns a message into a false result, so a failure path can
  * show a dialog and return in one statement.
+ *
+ * Both conversions name and write the PDF through the same private helpers: the document is
+ * rendered in memory first, and only then written beside its source, with a retry offered for as
+ * long as the target file cannot be written.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +49,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Writes the workbook as a PDF beside it and opens the PDF if asked to. Returns true only if
+    /// the PDF was really written; giving up on a locked target returns false and opens nothing.
+    /// </summary>
     public bool ConvertExcelToPDF(string fileName, bool bOpenIt)
     {
       if (!FileExist(fileName))
@@ -52,7 +60,7 @@
 
       // Swaps the extension for .pdf next to the source, e.g. C:\rep\data.xlsx becomes
       // C:\rep\data.pdf.
-      string pdfFilename = fileName.Replace(Path.GetExtension(fileName), PDF_EXT);
+      string pdfFilename = GetPDFFilename(fileName, false);
 
       Aspose.Cells.Workbook wb = null;
       try
@@ -74,31 +82,10 @@
         // Formulas are recalculated before saving so the PDF shows computed values.
         wb.CalculateFormula();
 
-        try
-        {
-          wb.Save(pdfFilename, Aspose.Cells.SaveFormat.Pdf);
-        }
-        catch (IOException)
-        {
-          // A locked target file gets one retry; a second IOException shows the abort message and
-          // returns false, and other exceptions go to the outer handler.
-          var dlgRes = MessageBox.Show(string.Format(Resource.IDS_WARNING_GENERATE_PDF, "\n"), Resource.IDS_CAPTION_GENERATE_PDF, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
-          if (dlgRes == DialogResult.Retry)
-          {
-            try
-            {
-              wb.Save(pdfFilename, Aspose.Cells.SaveFormat.Pdf);
-            }
-            catch (IOException)
-            {
-              return error(Resource.IDS_ABORT_GENERATE_PDF, Resource.IDS_ABORT_CAPTION);
-            }
-            catch (Exception)
-            {
-              throw;
-            }
-          }
-        }
+        // SavePDF has already told the user when it returns false; other exceptions go to the
+        // outer handler.
+        if (!SavePDF(pdfFilename, stream => wb.Save(stream, Aspose.Cells.SaveFormat.Pdf)))
+          return false;
       }
       catch (Exception ex)
       {
@@ -108,6 +95,11 @@
       return bOpenIt ? OpenPDF(pdfFilename) : true;
     }
 
+    /// <summary>
+    /// Writes the document as a PDF beside it, deletes the document and opens the PDF if asked to.
+    /// The document is kept when the PDF could not be written, also when the user gives up on a
+    /// locked target.
+    /// </summary>
     public static bool ConvertDocToPDF(string fileName, int bOpenIt, out int bResult)
     {
       // bResult mirrors the bool return as a BOOL_CODES value and starts as BC_TRUE.
@@ -122,15 +114,19 @@
         return false;
       }
 
-      var pdfFilename = fileName.Replace(Path.GetExtension(fileName), instance.PDF_EXT);
-      // Any "~1" in the name is removed, e.g. C:\REPORT~1.pdf becomes C:\REPORT.pdf.
-      if (pdfFilename.Contains("~1"))
-        pdfFilename = pdfFilename.Replace("~1", "");
+      // Any "~1" in the file name is removed but the folder is kept, e.g. C:\TEMP~1\REPORT~1.doc
+      // becomes C:\TEMP~1\REPORT.pdf.
+      var pdfFilename = instance.GetPDFFilename(fileName, true);
 
       try
       {
         var doc = new Aspose.Words.Document(fileName);
-        doc.Save(pdfFilename);
+        // Without a written PDF the method must end here, before the source is deleted.
+        if (!instance.SavePDF(pdfFilename, stream => doc.Save(stream, Aspose.Words.SaveFormat.Pdf)))
+        {
+          bResult = (int)BOOL_CODES.BC_FALSE;
+          return false;
+        }
 
         // The source document is deleted after a successful save; if that fails, false is returned
         // and the PDF is not opened.
@@ -163,6 +159,65 @@
 
     #region Private functions
 
+    /// <summary>
+    /// Gives the PDF path for a source file: the same folder and name with .pdf as the extension.
+    /// Only the file name is changed, so a folder such as C:\rep.docs stays as it is. A source
+    /// without an extension just gets .pdf appended.
+    /// </summary>
+    private string GetPDFFilename(string fileName, bool bDropShortNameMark)
+    {
+      string pdfName = Path.GetFileNameWithoutExtension(fileName);
+      if (bDropShortNameMark)
+        pdfName = pdfName.Replace("~1", "");
+
+      return Path.Combine(Path.GetDirectoryName(fileName), pdfName + PDF_EXT);
+    }
+
+    /// <summary>
+    /// Renders a PDF in memory and writes it to pdfFilename. While the file cannot be written the
+    /// user may retry as often as needed; on cancel the abort message is shown and false is
+    /// returned. Exceptions thrown by the rendering itself go to the caller, and the target file
+    /// is not touched in that case.
+    /// </summary>
+    private bool SavePDF(string pdfFilename, Action<Stream> render)
+    {
+      // Rendering happens once, so a retry repeats only the write.
+      byte[] content;
+      using (var buffer = new MemoryStream())
+      {
+        render(buffer);
+        content = buffer.ToArray();
+      }
+
+      while (!TryWriteFile(pdfFilename, content))
+      {
+        var dlgRes = MessageBox.Show(string.Format(Resource.IDS_WARNING_GENERATE_PDF, "\n"), Resource.IDS_CAPTION_GENERATE_PDF, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+        if (dlgRes != DialogResult.Retry)
+        {
+          error(Resource.IDS_ABORT_GENERATE_PDF, Resource.IDS_ABORT_CAPTION);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false if the file is locked or another IOException stops the write; any other
+    /// exception goes to the caller.
+    /// </summary>
+    private static bool TryWriteFile(string fileName, byte[] content)
+    {
+      try
+      {
+        File.WriteAllBytes(fileName, content);
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      return true;
+    }
+
     private bool OpenPDF(string pdfFile)
     {
       try
